Date values in search results depend on the server's regional settings, and a numeric date value outside the OLE Automation range raises an exception instead of coming back unchanged. Dates should always read as Gregorian dd.MM.yyyy HH:mm:ss, and unusable numbers should pass through, so results stay readable.

GetDateTimeParamValue parses the field text as a double, hands the number to DateTime.FromOADate and formats the result with "dd.MM.yyyy HH:mm:ss". Two things go wrong. FromOADate accepts only a limited range and throws ArgumentException beyond it, so a numeric text that is no OLE Automation date escapes as an exception, while a text that does not parse comes back unchanged. And ToString without a culture uses the current one, which supplies the calendar and replaces the ':' in the pattern with its own time separator.

Take "20240115", a date written as digits. It parses, lies far above the upper limit of just under 2958466, and today makes the method throw; with the new lines it returns "20240115". Take "45000" on a server running under th-TH: today the Buddhist calendar gives "15.03.2566 00:00:00", and with the invariant culture it becomes "15.03.2023 00:00:00". Under a culture with the Gregorian calendar and ':' as separator, the text for "45000" is the same as before.

I could compare the number with the limits before converting, but that copies the platform's bounds into this class, and rounding just below the upper limit can still make the conversion fail. Catching ArgumentException around the conversion covers every rejected number, NaN included, and lets the method follow the rule it already has for text it cannot read. I keep the catch to that one type so nothing unrelated is hidden. The culture fix needs System.Globalization imported, and the summary has to mention the out-of-range case.

The signature stays, so the search sources that construct this enumerator are unaffected. What they can notice is the date text on servers with another calendar or separator, and results that no longer fail on such a number. A test should pin "45000" under th-TH and under the invariant culture, "20240115" returned as is, and a non-numeric text still returned as is. Whether anything downstream relies on the culture-dependent text still has to be checked, though the fixed pattern suggests that is probably not so.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -373,14 +374,25 @@
 
         /// <summary>
         /// Treats a numeric value as an OLE Automation date. For example, 1.5 becomes "31.12.1899
-        /// 12:00:00". A value that does not parse is returned unchanged.
+        /// 12:00:00", whatever the current culture is. A value that does not parse, or that is
+        /// outside the OLE Automation date range, is returned unchanged.
         /// </summary>
         private string GetDateTimeParamValue(string fieldValue)
         {
             double date;
             if (Utils.Utils.TryParseDouble(fieldValue, out date))
             {
-                return DateTime.FromOADate(date).ToString("dd.MM.yyyy HH:mm:ss");
+                try
+                {
+                    // The invariant culture keeps the Gregorian calendar and the ':' separator.
+                    return DateTime.FromOADate(date).ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+                catch (ArgumentException)
+                {
+                    // FromOADate rejects numbers outside its range. Such a value is kept as it
+                    // is, so that one odd field does not make the conversion fail.
+                    return fieldValue;
+                }
             }
 
             return fieldValue;
